The uninstall wizard leaves no diagnostic record of what it does. When a product is still installed at the end, nothing tells us whether its removal was automatic or manual, whether the forced manual retry ran, whether the user pressed skip, or how long each attempt took. The freed-space figure cannot be traced back to its inputs either. We want trace output covering the selection, each removal attempt and its outcome, the drives counted for free space, and the final result. What the user sees and the order of removals must stay as they are.

The wizard takes several decisions on the user's behalf and keeps none of them. When a removal finishes, NextProduct looks at Products[justUninstalled].IsInstalled and either adds the product's Size to minSize, reruns it with ForceManual, or falls through and does nothing. The third branch is the troublesome one: a product that survives its removal passes through without a trace of why.

Several different situations end in that fall-through. The product may be a manual one that the user cancelled, a quiet one where Skipped was set, or a quiet one that had its forced manual attempt and is still there. The condition !triedManual && !Skipped && IsQuietInstall separates them at that moment, but its inputs are transient flags. By the time the result page appears, only the list of remaining products is left, and a maintainer has to guess which path led there.

The freed-space figure has the same weakness. BuildResult takes Math.Max of minSize and the measured growth in a single expression, so the measured value never even has a name. A surprising number on the page could come from the sum of declared sizes or from the drives, and there is no way to tell which.

I want this in System.Diagnostics.Trace. The assembly probably has some logging of its own elsewhere, but nothing in these lines uses one, and Trace comes with the framework, needs no setup, and lets whoever runs the wizard attach a listener through configuration. It also has severity levels, so a surviving product can be a warning while normal progress is information. Every message starts with "Uninstall wizard:" so it can be filtered out of a shared listener.

The alternative suggested by the dialog itself is to show more on the result page. I decide against it, because that means new localised texts and a different experience for users who mostly do not care about retries. The need is for diagnosis, and the window should look exactly as it does now.

The first record belongs in the constructor, straight after the free-space baseline is taken. LogSelection writes how many of the offered products are selected, how many are automatic and manual, the baseline in bytes, and then one line per product in processing order. It can derive the kind from the position, since the first automaticCount entries are the quiet ones. The dialog is constructed with the caller's product list and shown modally, and the constructor keeps its signature, so the caller needs no change.

Each attempt then gets a start line and an end line. The start line goes just before the _dryRun check, so it is written in both modes and marked when it is a dry run. The end line comes from LogAttemptEnd, called inside the block guarded by !_dryRun. A dry run therefore has start lines only, which is right, because that mode has no installed state to report. If a removal never completes, its start line is the last one of the log, and that in itself points to the hanging product.

IsInstalled needs some care. It may well query the system on each read, so calling it once for the log and again for the branch could give two different answers, and the log would then contradict what the wizard did. I read it once into stillInstalled, log that value, and let the same value decide the branch. The number of reads in this block stays at one per completion.

The position of the call matters too. LogAttemptEnd uses triedManual to tell a forced manual attempt from the first one, and the retry branch sets that flag to true. Logging has to happen before the branch, otherwise the failed quiet attempt would be labelled as the forced one. Skipped is read at the same point, while it still describes the attempt that has just ended.

For durations I use one Stopwatch, restarted per attempt, including the forced retry. A single timer across both attempts would hide the useful distinction between a quiet uninstaller that gives up at once and one that works for minutes and still fails. The end is measured when NextProduct runs, which is after the completion has been queued on the dispatcher, so the value includes any wait for the UI thread. For one decimal of a second that is good enough.

Take one quiet product named Alpha whose quiet removal returns after 4.2 seconds without removing it, and whose manual removal succeeds after 31 seconds. Under the present lines the only sign of the retry is the DlgStep2ManualForced text in the window. Under the new lines the log holds the start line "starting product 1 of 1, 'Alpha' (automatic).", then a warning that 'Alpha' is still installed after the automatic removal (4.2 s), a line saying that it is retried with a forced manual removal, and finally that 'Alpha' is gone after the forced manual removal (31.0 s, skip requested: False). The wizard takes the same steps in both cases.

For the size, suppose minSize is 500000000 and free space grows by 300000000 bytes. Today removedSize is 500000000 and the other number is lost. With measuredSize as its own local the result is still 500000000, and the trace gives both inputs next to it. If other programs write a lot in the meantime, the growth can be negative, and the log shows it as such. LogResult runs after RemoveAll, so it can also name every product that is left, with a warning for each.

The drives deserve their own lines, because the measurement is a sum over whatever drives pass Globals.IsDriveInfoValid at that moment. If a drive is attached while the wizard runs, its entire free space counts as growth. GetTotalAvailableSpace is used for the baseline and again for the result, so tracing each counted drive with its free bytes, and each ignored one by name, lets the two snapshots be compared directly. For ignored drives I log only the name, since asking an unready drive for its space can throw. TotalFreeSpace is read once into a local for the same reason as IsInstalled.

A test would need a product whose installed state can be controlled, together with a listener that collects messages. It should pin down that a failed quiet removal gives one warning labelled automatic, one retry line and one end line labelled forced manual, that a skipped quiet product gives a warning mentioning the skip and no retry line, and that IsInstalled is read once per completion. It is also worth checking that display names containing braces come through unchanged, which they should, since they are always passed as arguments and never as part of the format string.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -62,7 +63,27 @@
             InitializeComponent();
             // Free-space baseline taken before any removal; BuildResult compares against it.
             oldSize = GetTotalAvailableSpace();
+            LogSelection(products.Count);
             Loaded += UninstallDlg_Loaded;
+        }
+
+        /// <summary>
+        /// Traces the removal plan: the counts, the free-space baseline and each selected product in
+        /// the order in which it will be handled.
+        /// </summary>
+        private void LogSelection(int offeredCount)
+        {
+            Trace.TraceInformation(
+                "Uninstall wizard: {0} of {1} products selected, {2} automatic and {3} manual, {4} bytes free before the start{5}.",
+                Products.Count, offeredCount, automaticCount, Products.Count - automaticCount, oldSize,
+                _dryRun ? ", dry run" : "");
+            for (int i = 0; i < Products.Count; ++i)
+            {
+                // The automatic products occupy the first automaticCount places.
+                Trace.TraceInformation(
+                    "Uninstall wizard: planned {0}. '{1}' ({2}).",
+                    i + 1, Products[i].DisplayName, i < automaticCount ? "automatic" : "manual");
+            }
         }
 
         private void UninstallDlg_Loaded(object sender, RoutedEventArgs e) { BuildStep(); }
@@ -85,6 +106,34 @@
         /// via the button.
         /// </summary>
         private bool IsSkipped() { return Skipped; }
+        /// <summary>
+        /// Measures the running removal for the trace output. It is restarted for every attempt, so
+        /// a forced manual retry is timed on its own.
+        /// </summary>
+        private readonly Stopwatch attemptTimer = new Stopwatch();
+        /// <summary>
+        /// Traces how the attempt that just finished turned out. Must be called before NextProduct
+        /// changes triedManual or Skipped, because both still describe that attempt.
+        /// </summary>
+        private void LogAttemptEnd(UninstallProduct product, bool stillInstalled)
+        {
+            double seconds = attemptTimer.Elapsed.TotalSeconds;
+            string attempt = product.IsQuietInstall ? "automatic" : "manual";
+            if (triedManual) attempt = "forced manual";
+
+            if (!stillInstalled)
+                Trace.TraceInformation(
+                    "Uninstall wizard: '{0}' is gone after the {1} removal ({2:F1} s, skip requested: {3}).",
+                    product.DisplayName, attempt, seconds, Skipped);
+            else if (Skipped)
+                Trace.TraceWarning(
+                    "Uninstall wizard: '{0}' is still installed, the user skipped the {1} removal ({2:F1} s).",
+                    product.DisplayName, attempt, seconds);
+            else
+                Trace.TraceWarning(
+                    "Uninstall wizard: '{0}' is still installed after the {1} removal ({2:F1} s).",
+                    product.DisplayName, attempt, seconds);
+        }
         private void StartNextProduct()
         {
             // BeginInvoke only queues NextProduct on the UI thread, so this callback can be called
@@ -114,12 +163,17 @@
             int justUninstalled = currentProduct - 1;
             if (justUninstalled >= 0 && !_dryRun)
             {
-                if (!Products[justUninstalled].IsInstalled) minSize += Products[justUninstalled].Size;
+                // Read only once, so the traced outcome is the one the branches below act on.
+                bool stillInstalled = Products[justUninstalled].IsInstalled;
+                LogAttemptEnd(Products[justUninstalled], stillInstalled);
+                if (!stillInstalled) minSize += Products[justUninstalled].Size;
                 // if quiet installer failed, retry with manual
                 else if (!triedManual && !Skipped && Products[justUninstalled].IsQuietInstall)
                 {
                     triedManual = true;
                     CurrentStepContent.Text = string.Format(Properties.Resources.DlgStep2ManualForced, Products[justUninstalled].DisplayName);
+                    Trace.TraceInformation("Uninstall wizard: retrying '{0}' with a forced manual removal.", Products[justUninstalled].DisplayName);
+                    attemptTimer.Restart();
                     Products[justUninstalled].StartUninstall(StartNextProduct, IsSkipped, ForceManual: true);
                     return;
                 }
@@ -143,6 +197,14 @@
             BtnText.Text = Properties.Resources.DlgBtnSkip;
             if (Products.ElementAt(currentProduct).IsQuietInstall) CurrentStepContent.Text = string.Format(Properties.Resources.DlgStep2Automatic, Products.ElementAt(currentProduct).DisplayName);
             else CurrentStepContent.Text = string.Format(Properties.Resources.DlgStep2Manual, Products.ElementAt(currentProduct).DisplayName);
+            // Written before the removal starts, so a removal that never completes can be identified
+            // by its start line being the last one.
+            Trace.TraceInformation(
+                "Uninstall wizard: starting product {0} of {1}, '{2}' ({3}{4}).",
+                currentProduct + 1, Products.Count, Products[currentProduct].DisplayName,
+                Products[currentProduct].IsQuietInstall ? "automatic" : "manual",
+                _dryRun ? ", dry run" : "");
+            attemptTimer.Restart();
             if (_dryRun)
             {
                 ++currentProduct;
@@ -174,7 +236,9 @@
             Products.RemoveAll(m => !m.IsInstalled);
             // Measured free-space growth can be lower than the real amount if other writes happen
             // meanwhile. Example: minSize 500 MB and growth 300 MB gives 500 MB.
-            long removedSize = Math.Max(minSize, GetTotalAvailableSpace() - oldSize);
+            long measuredSize = GetTotalAvailableSpace() - oldSize;
+            long removedSize = Math.Max(minSize, measuredSize);
+            LogResult(selectedCount, measuredSize, removedSize);
             // Nothing removed gets a plain message, exactly one removed gets the singular text
             // with size, and otherwise the count and size are shown.
             if (selectedCount == Products.Count) CurrentStepContent.Text = Properties.Resources.DlgStep30;
@@ -191,10 +255,32 @@
             long totalFreeSpace = 0;
             foreach (DriveInfo drive in DriveInfo.GetDrives())
             {
-                if(!Globals.IsDriveInfoValid(drive)) continue;
-                totalFreeSpace += drive.TotalFreeSpace;
+                if(!Globals.IsDriveInfoValid(drive))
+                {
+                    // Only the name is safe to read here, a drive that is not ready can throw.
+                    Trace.TraceInformation("Uninstall wizard: drive {0} is not counted for free space.", drive.Name);
+                    continue;
+                }
+                long freeSpace = drive.TotalFreeSpace;
+                Trace.TraceInformation("Uninstall wizard: drive {0} has {1} bytes free.", drive.Name, freeSpace);
+                totalFreeSpace += freeSpace;
             }
             return totalFreeSpace;
+        }
+
+        /// <summary>
+        /// Traces the final counts, both inputs of the freed-space figure and every product that is
+        /// left. Expects Products to hold only what is still installed.
+        /// </summary>
+        private void LogResult(int selectedCount, long measuredSize, long removedSize)
+        {
+            Trace.TraceInformation(
+                "Uninstall wizard: {0} of {1} products removed. Free space grew by {2} bytes, the removed products add up to {3} bytes, freed space is taken as {4} bytes.",
+                selectedCount - Products.Count, selectedCount, measuredSize, minSize, removedSize);
+            foreach (var product in Products)
+            {
+                Trace.TraceWarning("Uninstall wizard: '{0}' is left installed at the end.", product.DisplayName);
+            }
         }
 
         private void BuildStart()
